The coin trail is laid purely on a timer. Once it starts, it runs on to the burger whether the player is following or is still standing at the entrance, so a slow player sees the whole route finished far away instead of being led along it.

Let a designer set, per area, how far the trail may get from the player before it waits for them to catch up. The burger should wait in the same way. Areas that leave the setting alone must lay their trails exactly as they do today.

The trail is built by a coroutine that spawns a coin, moves on to the next tile, waits for intercoinTime seconds and goes round again until both coin counts are used up, then spawns the burger. The only thing that paces it is that wait. The player matters once, in OnPlayerActivation, where their position is turned into the starting column. After that the coroutine gets nothing but an int, so it has no means of knowing whether anyone is following. That is the root of the awkwardness: a trail meant to lead somebody has no idea where that somebody is.

Take a floor with one-unit tiles, tall enough that the first climb goes well past row 5, and an interval of half a second. The player stops on the row 1 tile. Today the coins land on rows 1, 2, 3, 4 and 5 at about 0, 0.5, 1, 1.5 and 2 seconds, and the sixth follows half a second later, and so on to the burger. Raising intercoinTime only slows this down for everyone, including the player who keeps up, so tuning the existing field does not help.

What I want is a limit on the distance between the newest coin and the player, checked between coins. With a limit of 3 in the same example, the coins on rows 1 to 4 are at distances 0 to 3, and 3 is not greater than 3, so the coin on row 5 is laid as well. That one is 4 units away, and the trail stops there. When the player steps onto row 2 the distance drops to 3, the coin on row 6 appears, and the trail waits again. So the newest coin can overshoot the limit by one step, and the wording of the setting has to describe a wait rather than promise a hard maximum.

I measure to the coin already laid and not to the next tile for a reason. If the next tile were the reference, a limit smaller than a tile would stall the trail even with the player standing right on the last coin. Measuring to the last coin means that walking up to it releases the next one. It also means the first coin always appears at once, since nothing is checked before it. A very small limit could still stall if the player's pivot sits well above the coin's position, because the distance covers all three axes; the tooltip should say that the value is in world units.

I could instead compare tiles through floor.GetTileCoord, which the activation code already uses for the column. That would give the limit in tiles, but it truncates positions to whole tiles. Both positions are readily available in world space, so Vector3.Distance is the simpler and smoother test. Another route is to stop and restart the coroutine as the player leaves and re-enters the area, but that does nothing for a player who lingers inside it, which is the case that matters here.

The check belongs after the existing WaitForSeconds. When the player is close enough, the waiting loop is skipped entirely and no extra frame is spent, so the rhythm is unchanged. When they are not, the coroutine polls once per frame and continues as soon as they are back in range. Because the check also runs after the last coin, the burger is held by the same rule and needs no condition of its own.

The setting is a serialized float whose default is zero, and zero or less means no limit. Existing areas have no stored value for it, so they come up with zero and keep today's timing and positions. The coroutine needs the player's Transform as well as the column, and activator supplies it. If the player object is destroyed while the trail is waiting, reading its position would throw and leave the trail unfinished, so in that case I let the rest be laid at its own pace.

The coin's position is now needed both for spawning and for measuring, so I compute it in one place and have Spawn take a position. The sum of the tile position and the floor's position stays the same. One limitation I accept is that plain distance does not know direction: a player who cuts the corner and runs well past the trail also makes it wait until they come near the newest coin again. For an opt-in setting that seems fair, and telling the two cases apart would mean tracking progress along the route.

A play mode test should pin down three things. With the limit at zero and a motionless player, the whole trail and the burger appear on the interval alone. With a limit of 3 on one-unit tiles, a motionless player gets rows 1 to 5 and nothing more until they move to row 2, which brings exactly one more coin. And with the player far from the last coin, the burger stays away until they approach.

@@ -2,7 +2,8 @@
  * Lays a trail of coins across its floor the first time the player enters the area. A coroutine
  * spawns one coin per interval and places a burger at the end. The trail starts in the player's
  * column on row 1 and climbs to the middle row. It then runs toward the centre column and climbs
- * again to the second-to-last row.
+ * again to the second-to-last row. If a lead distance is set, the trail waits whenever its newest
+ * coin is farther than that from the player, and goes on once the player has caught up.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
     [SerializeField] private float intercoinTime;
     [SerializeField] private GameObject coin;
     [SerializeField] private GameObject burger;
+    [Tooltip("The trail waits while its newest coin is farther than this from the player, in " +
+        "world units. Zero or less never waits.")]
+    [SerializeField] private float maxLeadDistance = 0f;
 
     private Floor floor;
 
@@ -38,14 +42,14 @@
         // The player's offset from the area is converted to a floor column, which becomes the
         // trail's starting column.
         int xCoordAvatar = (int)floor.GetTileCoord(activator.transform.position - transform.position).x;
-        StartCoroutine(BuildCoinPath(xCoordAvatar));
+        StartCoroutine(BuildCoinPath(xCoordAvatar, activator.transform));
     }
 
     public void OnPlayerDeactivation(GameObject activator, bool firstTime)
     {
     }
 
-    private IEnumerator BuildCoinPath(int startColumn)
+    private IEnumerator BuildCoinPath(int startColumn, Transform player)
     {
         int x = startColumn;
         int y = 1;
@@ -60,7 +64,8 @@
 
         while (xCoins > 0 || yCoins > 0)
         {
-            Spawn(coin, x, y);
+            Vector3 newestCoin = GetSpawnPosition(x, y);
+            Spawn(coin, newestCoin);
 
             if (y >= floor.height / 2f && xCoins > 0)
             {
@@ -73,15 +78,38 @@
                 yCoins--;
             }
             yield return new WaitForSeconds(intercoinTime);
+
+            // The check comes after the interval, so a trail that never has to wait keeps its
+            // usual rhythm. It also holds back the burger once the last coin is down.
+            while (IsTooFarAhead(newestCoin, player))
+            {
+                yield return null;
+            }
         }
-        Spawn(burger, x, y);
+        Spawn(burger, GetSpawnPosition(x, y));
     }
 
-    private void Spawn(GameObject prefab, int x, int y)
+    // A coin exactly at the limit does not hold the trail. A player that no longer exists cannot
+    // catch up, so the rest of the trail is then laid at its own pace.
+    private bool IsTooFarAhead(Vector3 newestCoin, Transform player)
+    {
+        if (maxLeadDistance <= 0f || player == null)
+        {
+            return false;
+        }
+        return Vector3.Distance(newestCoin, player.position) > maxLeadDistance;
+    }
+
+    private Vector3 GetSpawnPosition(int x, int y)
+    {
+        return floor.GetTilePosition(x, y) + floor.transform.position;
+    }
+
+    private void Spawn(GameObject prefab, Vector3 position)
     {
         Pool.Instantiate(
             prefab,
-            floor.GetTilePosition(x, y) + floor.transform.position,
+            position,
             Quaternion.identity);
 
     }
